A message box can show custom content, such as a checkbox to tick or a field to fill in, but OK can be pressed before the user has done any of it, and the caller then receives a confirmation. We want a way to hold OK back until the content is ready and release it while the box is open. Cancel must stay available, and boxes that don't use this must behave as before.

OkCommand is built from a single delegate, `obj => CloseWith(true)`, with no condition attached. A command built that way is always executable, so whatever the box is showing, pressing OK records true. Callers hand the model a control template through CustomUIData and afterwards read ConfirmResult. A template that asks the user to tick "I have read this" therefore gives true whether or not the box was ticked, and the caller cannot tell the difference.

The model needs one piece of state that says whether OK may run, and the command has to consult it. Telerik's DelegateCommand accepts a second delegate for exactly this, so I give OkCommand the predicate `obj => IsOkEnabled` and add that as a bindable boolean property. The alternative is to let the click through and refuse inside CloseWith, but then OK would look available and do nothing when pressed. With the condition on the command, a button bound to it greys out by itself. I expect the view's OK button to be bound to OkCommand, which still has to be checked; if it is, the markup needs no change.

The predicate alone isn't enough. A button asks the command once and then waits for CanExecuteChanged, and a property change notification on the model doesn't raise that event. So the setter also calls `OkCommand.InvalidateCanExecute()` after OnPropertyChanged. The command is created in the constructor, so it exists before anybody can set the property, and the predicate reads the value only when asked. Because the setter makes the button re-evaluate, it should be called on the UI thread, as is normal for bound state.

The backing field starts as true, so a box that never touches the property answers `OkCommand.CanExecute(null)` with true, as it does today, and OK still records true. Set the property to false and today's command has nothing to consult, while the new one answers false and a bound button is disabled; set it back to true and the button comes alive again. A custom template can probably drive this without help from the caller, since its content should inherit the model as data context: a checkbox bound with Mode=OneWayToSource pushes its initial unticked state as false and later pushes true.

CancelCommand keeps its single delegate, because backing out must never depend on the content being complete. A box without a cancel button can leave the user with no button to press while OK is held back, so the property's comment warns about that. The condition governs the button, not code that calls Execute directly, which probably still runs the delegate. A test should pin down that CanExecute is true on a fresh model, that it follows the property both ways, that each assignment raises CanExecuteChanged on OkCommand, and that CancelCommand stays executable throughout.

@@ -21,7 +21,9 @@
         {
             // The command parameter is ignored; OK always records true and cancel always records
             // false.
-            OkCommand = new DelegateCommand(obj => CloseWith(true));
+            // OK can run only while IsOkEnabled is true. Cancel has no such condition, so the user
+            // can always back out.
+            OkCommand = new DelegateCommand(obj => CloseWith(true), obj => IsOkEnabled);
             CancelCommand = new DelegateCommand(obj => CloseWith(false));
         }
 
@@ -108,6 +110,26 @@
         /// </summary>
         public bool? ConfirmResult { get; private set; }
 
+        /// <summary>
+        /// False holds the OK button back, for example until the user has completed the content
+        /// shown through CustomUIData. It can be switched while the window is open, and a custom
+        /// template can bind to it. The cancel button is not affected, so show it whenever this may
+        /// be false; otherwise the user has no button to press.
+        /// </summary>
+        private bool isOkEnabled = true;
+        public bool IsOkEnabled
+        {
+            get { return isOkEnabled; }
+            set
+            {
+                isOkEnabled = value;
+                OnPropertyChanged(() => IsOkEnabled);
+                // The command does not listen to property changes, so a bound button has to be
+                // told to ask it again.
+                OkCommand.InvalidateCanExecute();
+            }
+        }
+
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
